The debt card on the resume screen has five stacked panels, but each Show method sets their visibility by hand, and the methods do not agree. ShowNoDebt never hides the payment-in-progress panel. Nothing in the card can ever show that panel, even though its update button is already wired. When ShowDebt fails partway, the user sees a half-filled card, or a loading animation that never ends.

Every state of the card should leave exactly one panel visible. The payment-in-progress state should be reachable like the others. A debt that cannot be rendered should end in the retry state.

The card works with five LinearLayouts: paymentInProgressView and the debt, no-debt, retry and lottie panels. ShowErrorDebt and ShowLoading each write all five visibilities out by hand. ShowDebt does the same at the end of its try block. ShowNoDebt writes only four of them. The doc comment on ShowNoDebt even says so: paymentInProgressView is not touched there and keeps its current visibility. So whenever that panel is visible, whether because the layout starts it that way or for any other reason, a later no-debt result shows two panels on top of each other.

The payment-in-progress panel is also a dead end from this class's side. FindViews binds it and its paymentUpdateButton, and SetFieldsEvents wires that button to presenter.getDebts. Yet no public method makes the panel visible. Every Show method sets it to Gone, or, in ShowNoDebt, leaves it alone. The card clearly has a state it cannot enter.

The third weakness is in ShowDebt. It assigns lblHomeConsumptionBalance first, then the amount, then the period, and only then formats the debt-detail and expiration dates. The panel switch comes last. If any step throws, for example a null informationSupply or a date that FormatStringToDate cannot handle, the catch logs the error and returns. The existing doc comment admits what follows: the labels may be partly filled while panel visibility stays as it was. In practice the previous state stays on screen. Because the fragment calls InitResumeInfoDebtsInitial right after InitResumeInfoDebts, that state is quite possibly the loading animation, which then never ends, and the retry button is never offered.

All three problems come from the same cause. The card has no single notion of "which state am I in". Each method spells out its own idea of the visibility set. So I want one private switch that takes a state and derives all five visibilities from it. Every Show method then becomes a one-line call into that switch.

I considered two lighter fixes. One is to add the missing paymentInProgressView line to ShowNoDebt. The other is to copy the five-line block into a new ShowPaymentInProgress. Both fix today's symptoms but keep five hand-written copies of the same table, and the next panel or state would drift again. A private enum with five members, one per panel, makes the mapping explicit and removes that risk. The enum stays nested and private, so nothing outside the class depends on it.

The switch, ApplyState, compares the state to each panel's own member and turns the result into Visible or Gone through a small helper. That way each panel's line reads as "visible exactly when the state is X". By construction, exactly one panel is visible after every call. I leave llHomeConsumptionBackgroundDebtdetail and llHomeConsumptionExpRate out of the switch on purpose. No Show method touches them today, and they are not part of the five-way choice, so their behaviour does not change.

ShowErrorDebt and ShowLoading keep their names and public signatures, because the presenter calls them through IResumeInfoDebtsView and the fragment reaches ShowLoading through InitResumeInfoDebtsInitial. Their visible effect is identical to today: the same panel is shown and the other four are gone. Only the body changes.

ShowNoDebt keeps setting lblHomeConsumptionNotDebt first and then moves to the no-debt state. This is the one intentional visible difference for that method: paymentInProgressView is now hidden too. I rewrite its doc comment, because the sentence about keeping the current visibility becomes false.

The payment-in-progress state gets a public method alongside the others. Its panel already carries the update button that asks the presenter for fresh debts. Once this method exists, that loop is complete from the card's side. When the presenter answers, its next Show call replaces the panel, because every state passes through the same switch. The method takes no arguments, since the panel has no bound label to fill.

For ShowDebt, I restructure the try block into two phases. First, every string is computed into a local: the formatted amount, the period built from lastConsumption and the resource suffix, the debt-detail range, and the two due dates with their "1era" and "2da" prefixes. Only after all of them succeed are the labels assigned, the two TextSize calls made and the state switched to debt. The catch still writes the same "Exception - ShowDebt: " line to the console. It then calls ShowErrorDebt, so the user lands on the retry panel, whose button already calls presenter.getDebts. The order of evaluation is unchanged, with the amount before lastConsumption, so the side effect on CurrentYearPresentation happens at the same point as before.

Here is a concrete case. Say ShowDebt is called with a balance text, a valid TotalBalance, and a FechaInicialUltimoPeriodo that makes the date formatting throw. Today lblHomeConsumptionBalance, lblHomeConsumptionAumount and lblHomeConsumptionPeriod get their new texts, but the debt-info and expiration labels keep their old ones. Whatever panel was visible, say the lottie animation, stays visible. With the new code, no label is written, the retry panel becomes the only visible one, and the same message is logged. Now a second case. The payment-in-progress panel is visible, and the presenter reports no debt with some title. Today the no-debt panel appears while paymentInProgressView stays Visible. With the new code, only the no-debt panel shows.

Some edge cases remain. ApplyState assumes all five panels were found. That is the same assumption the current Show methods make, so nothing new can fail there. If ShowErrorDebt were to throw inside ShowDebt's catch, the exception would now escape. It only sets visibilities on those same views, though, so I accept that. lastConsumption is untouched, including its "0" fallback, because it catches everything inside its try block; only its Realm lookup sits before that block, and a throw there lands in ShowDebt's catch and the retry state. I also update the header comment at the top of the file, so that it describes the Show methods in terms of states with exactly one panel each. I also note on the "Panels" field group which five layouts the switch drives.

A test should pin down three things. First, after each of the five Show methods exactly one of the five panels is Visible, and it is the expected one, including after a payment-in-progress to no-debt sequence. Second, ShowDebt with an informationSupply whose date formatting fails leaves all five labels untouched and shows only the retry panel. Third, a successful ShowDebt still produces the same label texts and 15sp sizes as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the debt card of the resume screen. It binds labels, buttons and five stacked panels from
  * a supplied layout, and sends taps either to the hosting fragment interface or to a
- * ResumeInfoDebtsPresenter it creates with itself as the view. Its Show methods each make one
- * panel visible. The period label is built by lastConsumption, which reads the first
+ * ResumeInfoDebtsPresenter it creates with itself as the view. Its Show methods each move the
+ * card into one state, and every state leaves exactly one of the five state panels visible.
+ * The period label is built by lastConsumption, which reads the first
  * SupplyPrincipal stored in Realm and picks the newest year that has consumption entries.
  */
 using System;
@@ -49,7 +50,8 @@
         /// </summary>
         private AppReviewAndroid appReviewAndroid;
 
-        // Panels
+        // Panels. paymentInProgressView and the debt, no-debt, retry and lottie panels are the
+        // five state panels switched by ApplyState. The other two are never touched here.
         private LinearLayout llHomeConsumptionBackgroundDebtdetail,
         llHomeConsumptionInfoDebtSupply, paymentInProgressView,
         llHomeConsumptionExpRate, llHomeConsumptionInfoRetryDebtSupply, llHomeConsumptionInfoLottieDebtSupply,
@@ -75,6 +77,24 @@
 
         private object supplyPrincipal = null;
         private object getHistoricalConsumptionResponse = null;
+
+        /// <summary>
+        /// The mutually exclusive states of the debt card. Each state owns exactly one of the five
+        /// state panels, and ApplyState makes that panel the only visible one.
+        /// </summary>
+        private enum DebtCardState
+        {
+            // Lottie animation panel.
+            Loading,
+            // Retry panel, whose button asks the presenter for the debts again.
+            Error,
+            // Debt detail panel filled by ShowDebt.
+            Debt,
+            // No-debt panel whose title ShowNoDebt sets.
+            NoDebt,
+            // Payment-in-progress panel, whose update button asks the presenter for the debts again.
+            PaymentInProgress
+        }
 
         /// <summary>
         /// Order matters: FindViews must run before SetFieldsEvents, or the Click subscriptions
@@ -168,11 +188,7 @@
         /// </summary>
         public void ShowErrorDebt()
         {
-            paymentInProgressView.Visibility = ViewStates.Gone;
-            llHomeConsumptionInfoDebtSupply.Visibility = ViewStates.Gone;
-            llHomeConsumptionInfoNotDebtSupply.Visibility = ViewStates.Gone;
-            llHomeConsumptionInfoRetryDebtSupply.Visibility = ViewStates.Visible;
-            llHomeConsumptionInfoLottieDebtSupply.Visibility = ViewStates.Gone;
+            ApplyState(DebtCardState.Error);
         }
 
         /// <summary>
@@ -180,42 +196,53 @@
         /// </summary>
         public void ShowLoading()
         {
-            paymentInProgressView.Visibility = ViewStates.Gone;
-            llHomeConsumptionInfoDebtSupply.Visibility = ViewStates.Gone;
-            llHomeConsumptionInfoNotDebtSupply.Visibility = ViewStates.Gone;
-            llHomeConsumptionInfoRetryDebtSupply.Visibility = ViewStates.Gone;
-            llHomeConsumptionInfoLottieDebtSupply.Visibility = ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// Fills the debt panel and then shows it alone. The period text is the lastConsumption
-        /// value, a space and a resource suffix. Any exception (for example a null
-        /// informationSupply or an unparsable date) is logged and swallowed. In that case the
-        /// labels may be partly filled while the panel visibility stays as it was.
+            ApplyState(DebtCardState.Loading);
+        }
+
+        /// <summary>
+        /// Payment-in-progress state: only the panel holding the payment-update button is visible.
+        /// That button calls presenter.getDebts, and whichever Show method runs next replaces
+        /// this panel, because every state goes through ApplyState.
+        /// </summary>
+        public void ShowPaymentInProgress()
+        {
+            ApplyState(DebtCardState.PaymentInProgress);
+        }
+
+        /// <summary>
+        /// Builds every text of the debt panel first, and only then fills the labels and moves
+        /// the card to the debt state. The period text is the lastConsumption value, a space and
+        /// a resource suffix. Any exception (for example a null informationSupply or an
+        /// unparsable date) is logged, and the card moves to the error state instead, so neither a
+        /// half-filled debt panel nor the panel of an earlier state stays on screen.
         /// </summary>
         public void ShowDebt(string text, ListaInformacionSuministroFaro informationSupply)
         {
             try
             {
+                string amount = Common.functions.ValidationUtility.ReturnFormattedAmountWithSymbols(informationSupply.TotalBalance.ToString());
+                string period = this.lastConsumption() + " " + context.Resources.GetString(Resource.String.resume_chart_amount_par);
+                string debtInfo = context.Resources.GetString(Resource.String.resume_chart_debt_detail) + " " + Common.functions.ValidationUtility.FormatDateToStringOnlyDaysAndMonths(Common.functions.ValidationUtility.FormatStringToDate(informationSupply.FechaInicialUltimoPeriodo)) + " - " + Common.functions.ValidationUtility.FormatDateToStringOnlyDaysAndMonths(Common.functions.ValidationUtility.FormatStringToDate(informationSupply.FechaFinalUltimoPeriodo));
+                // The two due dates get the literal prefixes "1era" and "2da", and each date is
+                // reduced to day and month.
+                string dateExpiration = context.Resources.GetString(Resource.String.resume_chart_debt_expiration) + " 1era " + Common.functions.ValidationUtility.FormatDateToStringOnlyDaysAndMonths(Common.functions.ValidationUtility.FormatStringToDate(informationSupply.FechaPrimerVencimiento)) + " - 2da " + Common.functions.ValidationUtility.FormatDateToStringOnlyDaysAndMonths(Common.functions.ValidationUtility.FormatStringToDate(informationSupply.FechaSegundoVencimiento));
+
+                // Every text is ready at this point, so the labels are filled all together.
                 this.lblHomeConsumptionBalance.Text = text;
-                this.lblHomeConsumptionAumount.Text = Common.functions.ValidationUtility.ReturnFormattedAmountWithSymbols(informationSupply.TotalBalance.ToString());
+                this.lblHomeConsumptionAumount.Text = amount;
                 // TextView.TextSize is set in scaled pixels, so both labels are 15sp.
                 lblHomeConsumptionAumount.TextSize = 15f;
-                this.lblHomeConsumptionPeriod.Text = this.lastConsumption() + " " + context.Resources.GetString(Resource.String.resume_chart_amount_par);
+                this.lblHomeConsumptionPeriod.Text = period;
                 lblHomeConsumptionPeriod.TextSize = 15f;
-                this.lblHomeConsumptionDebtInfo.Text = context.Resources.GetString(Resource.String.resume_chart_debt_detail) + " " + Common.functions.ValidationUtility.FormatDateToStringOnlyDaysAndMonths(Common.functions.ValidationUtility.FormatStringToDate(informationSupply.FechaInicialUltimoPeriodo)) + " - " + Common.functions.ValidationUtility.FormatDateToStringOnlyDaysAndMonths(Common.functions.ValidationUtility.FormatStringToDate(informationSupply.FechaFinalUltimoPeriodo));
-                // The two due dates get the literal prefixes "1era" and "2da", and each date is
-                // reduced to day and month.
-                this.lblHomeConsumptionDateExpiration.Text = context.Resources.GetString(Resource.String.resume_chart_debt_expiration) + " 1era " + Common.functions.ValidationUtility.FormatDateToStringOnlyDaysAndMonths(Common.functions.ValidationUtility.FormatStringToDate(informationSupply.FechaPrimerVencimiento)) + " - 2da " + Common.functions.ValidationUtility.FormatDateToStringOnlyDaysAndMonths(Common.functions.ValidationUtility.FormatStringToDate(informationSupply.FechaSegundoVencimiento));
-                this.paymentInProgressView.Visibility = ViewStates.Gone;
-                this.llHomeConsumptionInfoDebtSupply.Visibility = ViewStates.Visible;
-                this.llHomeConsumptionInfoNotDebtSupply.Visibility = ViewStates.Gone;
-                this.llHomeConsumptionInfoRetryDebtSupply.Visibility = ViewStates.Gone;
-                this.llHomeConsumptionInfoLottieDebtSupply.Visibility = ViewStates.Gone;
+                this.lblHomeConsumptionDebtInfo.Text = debtInfo;
+                this.lblHomeConsumptionDateExpiration.Text = dateExpiration;
+                ApplyState(DebtCardState.Debt);
             }
             catch (Exception error)
             {
                 System.Console.WriteLine("Exception - ShowDebt: " + error.ToString());
+                // Offer the retry button instead of leaving the previous state on screen.
+                ShowErrorDebt();
             }
         }
 
@@ -227,16 +254,13 @@
         public string GetOutstandingBalance() => context.Resources.GetString(Resource.String.resume_chart_outstanding_balance);
 
         /// <summary>
-        /// Shows the no-debt panel with the given title. paymentInProgressView is not touched here,
-        /// so it keeps its current visibility.
+        /// Shows the no-debt panel with the given title. The other four state panels, including
+        /// paymentInProgressView, are hidden.
         /// </summary>
         public void ShowNoDebt(string title)
         {
             lblHomeConsumptionNotDebt.Text = title;
-            llHomeConsumptionInfoDebtSupply.Visibility = ViewStates.Gone;
-            llHomeConsumptionInfoNotDebtSupply.Visibility = ViewStates.Visible;
-            llHomeConsumptionInfoRetryDebtSupply.Visibility = ViewStates.Gone;
-            llHomeConsumptionInfoLottieDebtSupply.Visibility = ViewStates.Gone;
+            ApplyState(DebtCardState.NoDebt);
         }
 
         /// <summary>
@@ -249,6 +273,26 @@
                    Common.functions.ValidationUtility.FormatDateToStringOnlyDaysAndMonths(
                        Common.functions.ValidationUtility.FormatStringToDate(dateLastPayment)) + " " +
                    paymentPlace;
+        }
+
+        /// <summary>
+        /// Makes the panel that belongs to the given state the only visible one of the five state
+        /// panels. Every Show method goes through here, so no state can leave the panel of an
+        /// earlier state on screen. llHomeConsumptionBackgroundDebtdetail and
+        /// llHomeConsumptionExpRate are not state panels and are not touched.
+        /// </summary>
+        private void ApplyState(DebtCardState state)
+        {
+            paymentInProgressView.Visibility = VisibilityFor(state == DebtCardState.PaymentInProgress);
+            llHomeConsumptionInfoDebtSupply.Visibility = VisibilityFor(state == DebtCardState.Debt);
+            llHomeConsumptionInfoNotDebtSupply.Visibility = VisibilityFor(state == DebtCardState.NoDebt);
+            llHomeConsumptionInfoRetryDebtSupply.Visibility = VisibilityFor(state == DebtCardState.Error);
+            llHomeConsumptionInfoLottieDebtSupply.Visibility = VisibilityFor(state == DebtCardState.Loading);
+        }
+
+        private static ViewStates VisibilityFor(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
